The staging of Isla's arrival is hard to change safely. The objects hidden at the start and shown again at the arrival are spelled out by hand in two places, and so are the places of the second and third party members and the hiding of Isla's own parts. The health-based sprite setup is written out three times. The description at the top also says everything hidden is restored, though Isla's parts stay hidden. State each of these rules once and correct the description. The scene must play exactly as it does now, with the same saved values read.

The arrival has two halves that have to agree. Under the IslaTransition flag, Start deactivates children 0 and 1 of the player and children 1 and 2 of the party manager, and Update later activates the same four. Each half spells out the four objects with bare child indices, so nothing ties the two lists together. If someone stages one more object and touches only Start, that object stays inactive after the arrival, and nothing near the omission hints at it.

The same pattern repeats for positions and for Isla. Both halves write partyMemberAPosition and partyMemberBPosition into the local positions of party children 1 and 2, with identical statements. Both also deactivate islaBody, islaArms and islaEyes. These are not opposites like the first group; they are the same action performed twice, which is easy to miss when reading one half alone.

The header comment makes that worse. It says Update restores those objects, and in context that takes in Isla's body, arms and eyes. The code does the reverse: Update calls SetActive(false) on all three again, right after turning on traversalIsla and islaCam. I want the comment to say Isla's parts are the exception, because a maintainer who trusts it could well "fix" the calls to true and probably end up with two Islas on screen.

The third repetition is the health sprites. For friendo, memberA and memberB the code runs Setup, SetStartInterpolation(1), SetInterpolation with a saved health over a maximum, and UpdateSprite. Only the sprite and the index differ, and the index appears twice in each copy: once in the saved key and once in GetChild. A copy that pairs PartyMemberHealth_2 with child 1 would compile and quietly show the wrong fraction. The explanation of the float cast also sits beside the first copy only.

So I give each rule one home inside this class. SetPartyVisible takes a bool and covers the four staged objects, so Start passes false and Update passes true. PlacePartyMembers writes the two local positions. HideIslaParts takes no argument, because both callers want the parts off and a bool would suggest a restoring call that does not exist. SetHealthSprite takes the sprite and the party index and derives both the key and the child from that one index.

I consider driving the health sprites from an array and a loop, since the three blocks look alike. I decide against it because the rules differ: members A and B are only touched when the matching party child has a PartyMember, while friendo is always set. A loop would need a special case for index 0, or would extend the check to friendo and silently skip a broken party setup that today fails with an exception. Keeping the two conditions at the call sites and leaving the helper unconditional preserves that difference in plain sight.

I also leave party child 0 out of the shared placement. Start puts it at friendo's world position through position, whereas Update assigns targetPlayerPosition through localPosition. Those are different targets in different spaces, and the existing comments explain why. Folding them together would need parameters that hide the distinction. The camera stays where it is too: Start moves and unparents it and Update reparents it, so the two halves share no statements worth merging.

Two inputs show that the health values hold. With PartyMemberHealth_0 saved as 5 and a maximum of 10, the present code casts 5 to float and passes 0.5 to friendo. SetHealthSprite(friendo, 0) builds the key PartyMemberHealth_0, reads the same 5, casts it before dividing and passes 0.5 as well. For member A with 7 saved out of 20, index 1 gives PartyMemberHealth_1 and party child 1, and the result is 0.35 both ways. The cast has to stay on the saved integer inside the helper, since casting the finished quotient would turn 0.35 into 0 if the maximum is an integer.

Order matters in a few spots, so I keep it. In Start the camera is moved, stopped and unparented before anything is hidden, and the call to SetPartyVisible(false) stays after that. In Update the party manager object is deactivated first, then the four children are switched on, and only then is the camera reparented. Inside SetHealthSprite the four calls on the sprite run in today's sequence. I have no reason to think Setup may safely run later than SetStartInterpolation, so I do not rely on it.

The saved keys deserve care because they are existing data. Appending the integers 0, 1 and 2 to PartyMemberHealth_ yields exactly the three literals in use today, so saves keep reading the same entries. The serialized fields are untouched, which means the references and positions assigned in the scene should carry over. The new methods are private, so other scripts gain and lose nothing.

The one cost is that SetHealthSprite would throw if called for a party child without a PartyMember. That is already what the friendo path does, and the other two calls sit behind their existing checks, so no new failure appears. The comments move with what they explain: the one about the cast goes into the helper, and the one about smaller parties remains above the conditions.

A play-mode test should pin down the scene from outside. With IslaTransition at 1, after Start the four staged objects are inactive, party child 0 is at friendo's position and Isla's three parts are inactive. After Update has done its work the four are active again, while Isla's parts are still inactive and members A and B are at their configured local positions. With the flag at any other value, the staging should not happen but the health fractions should still be set. A case with no PartyMember on party child 2 should confirm that memberB is left alone while friendo and memberA still update.

@@ -3,8 +3,8 @@
  * health-based sprite interpolation. Start runs its setup only under that flag: it hides the
  * player's and party members' children, detaches the camera at islaCam and hides Isla's body, arms
  * and eyes. Update then runs once, when the world loader's NPC is idle or there is no loader. It
- * restores those objects, places the party, fires "isla_arrive" and starts dialogue 4. The
- * completed flag limits Update's work to a single frame.
+ * restores those objects, except Isla's parts, places the party, fires "isla_arrive" and starts
+ * dialogue 4. The completed flag limits Update's work to a single frame.
  */
 using UnityEngine;
 
@@ -33,10 +33,7 @@
             if (ZPlayerPrefs.GetInt("IslaTransition") == 1)
             {
                 PartyManager.manager.gameObject.SetActive(false);
-                Player2_5D.player.transform.GetChild(0).gameObject.SetActive(true);
-                Player2_5D.player.transform.GetChild(1).gameObject.SetActive(true);
-                PartyManager.manager.transform.GetChild(1).gameObject.SetActive(true);
-                PartyManager.manager.transform.GetChild(2).gameObject.SetActive(true);
+                SetPartyVisible(true);
                 // Reparenting the camera at sibling index 3 puts it back where Start found it as
                 // GetChild(3).
                 PartyCameraFollower.playerCam.gameObject.transform.parent = Player2_5D.player.transform;
@@ -46,47 +43,70 @@
                 GetComponent<Animator>().SetTrigger("isla_arrive");
                 traversalIsla.gameObject.SetActive(true);
                 islaCam.gameObject.SetActive(true);
-                islaBody.gameObject.SetActive(false);
-                islaArms.gameObject.SetActive(false);
-                islaEyes.gameObject.SetActive(false);
+                HideIslaParts();
 
                 // Start placed party child 0 at friendo's world position; here it takes
                 // targetPlayerPosition as a local position instead.
                 PartyManager.manager.transform.GetChild(0).transform.localPosition = targetPlayerPosition;
-                PartyManager.manager.transform.GetChild(1).transform.localPosition = partyMemberAPosition;
-                PartyManager.manager.transform.GetChild(2).transform.localPosition = partyMemberBPosition;
+                PlacePartyMembers();
 
                 GetComponent<NPCDialougeCustomizer>().UpdateCurrentDialouge(4);
                 GetComponent<NPC>().InitiateDialouge(false, true);
                 PartyManager.manager.SavePartyMemberLocations();
             }
-            friendo.Setup();
-            friendo.SetStartInterpolation(1);
-            // The cast to float avoids integer division. A saved health of 5 over a maximum of 10
-            // gives 0.5, where integer division would give 0.
-            friendo.SetInterpolation((float)ZPlayerPrefs.GetInt("PartyMemberHealth_0") / PartyManager.manager.transform.GetChild(0).GetComponent<PartyMember>().GetMaxHealth());
-            friendo.UpdateSprite();
+            SetHealthSprite(friendo, 0);
 
             // Members A and B get an interpolation value only if the matching party child has a
             // PartyMember, so a smaller party leaves those sprites untouched.
             if (PartyManager.manager.transform.GetChild(1).GetComponent<PartyMember>() != null)
             {
-                memberA.Setup();
-                memberA.SetStartInterpolation(1);
-                memberA.SetInterpolation((float)ZPlayerPrefs.GetInt("PartyMemberHealth_1") / PartyManager.manager.transform.GetChild(1).GetComponent<PartyMember>().GetMaxHealth());
-                memberA.UpdateSprite();
+                SetHealthSprite(memberA, 1);
             }
 
             if (PartyManager.manager.transform.GetChild(2).GetComponent<PartyMember>() != null)
             {
-                memberB.Setup();
-                memberB.SetStartInterpolation(1);
-                memberB.SetInterpolation((float)ZPlayerPrefs.GetInt("PartyMemberHealth_2") / PartyManager.manager.transform.GetChild(2).GetComponent<PartyMember>().GetMaxHealth());
-                memberB.UpdateSprite();
+                SetHealthSprite(memberB, 2);
             }
 
             completed = true;
         }
+    }
+
+    // Shows or hides the player children and party members that are staged for the arrival. Party
+    // child 0 is not among them; Start lines it up with friendo instead of hiding it.
+    private void SetPartyVisible(bool visible)
+    {
+        Player2_5D.player.transform.GetChild(0).gameObject.SetActive(visible);
+        Player2_5D.player.transform.GetChild(1).gameObject.SetActive(visible);
+        PartyManager.manager.transform.GetChild(1).gameObject.SetActive(visible);
+        PartyManager.manager.transform.GetChild(2).gameObject.SetActive(visible);
+    }
+
+    // Party child 0 is placed by the callers, because Start and Update put it in different spots.
+    private void PlacePartyMembers()
+    {
+        PartyManager.manager.transform.GetChild(1).transform.localPosition = partyMemberAPosition;
+        PartyManager.manager.transform.GetChild(2).transform.localPosition = partyMemberBPosition;
+    }
+
+    // Start and Update both hide these parts; nothing in this class shows them again, even once
+    // the arrival has been triggered.
+    private void HideIslaParts()
+    {
+        islaBody.gameObject.SetActive(false);
+        islaArms.gameObject.SetActive(false);
+        islaEyes.gameObject.SetActive(false);
+    }
+
+    // partyIndex selects both the saved health and the party child that supplies the maximum.
+    private void SetHealthSprite(CharacterSpriteInterpolater sprite, int partyIndex)
+    {
+        sprite.Setup();
+        sprite.SetStartInterpolation(1);
+        // The cast to float avoids integer division. A saved health of 5 over a maximum of 10
+        // gives 0.5, where integer division would give 0.
+        sprite.SetInterpolation((float)ZPlayerPrefs.GetInt("PartyMemberHealth_" + partyIndex) / PartyManager.manager.transform.GetChild(partyIndex).GetComponent<PartyMember>().GetMaxHealth());
+        sprite.UpdateSprite();
     }
 
     void Start()
@@ -98,20 +118,14 @@
             Player2_5D.player.transform.GetChild(3).transform.position = islaCam.transform.position;
             Player2_5D.player.transform.GetChild(3).GetComponent<PartyCameraFollower>().enabled = false;
             Player2_5D.player.transform.GetChild(3).transform.parent = null;
-            Player2_5D.player.transform.GetChild(0).gameObject.SetActive(false);
-            Player2_5D.player.transform.GetChild(1).gameObject.SetActive(false);
-            PartyManager.manager.transform.GetChild(1).gameObject.SetActive(false);
-            PartyManager.manager.transform.GetChild(2).gameObject.SetActive(false);
+            SetPartyVisible(false);
 
             // Party child 0 is placed at friendo's world position so it lines up with that sprite
             // while the arrival is staged.
             PartyManager.manager.transform.GetChild(0).transform.position = friendo.transform.position;
-            PartyManager.manager.transform.GetChild(1).transform.localPosition = partyMemberAPosition;
-            PartyManager.manager.transform.GetChild(2).transform.localPosition = partyMemberBPosition;
+            PlacePartyMembers();
 
-            islaBody.gameObject.SetActive(false);
-            islaArms.gameObject.SetActive(false);
-            islaEyes.gameObject.SetActive(false);
+            HideIslaParts();
         }
     }
 }
